A number column marked with the "Is discount?" switch gets no discount treatment when its formats are prepared; only columns named exactly Discount or Rabatt do. A column called Nachlass, for example, misses values with a percent sign or a leading minus even though the switch is on. The switch should be enough, whatever the column's name, and the two known names must keep working without it. Also, discount columns configured with a percentage format such as 10 % or 12,50 % should accept negative percentages, as amount formats already do. Columns that are not discounts must keep their present regexes.

The configuration already has a way to say that a column holds discounts: the IsDiscount property, offered to the configurator as "Is discount?". The code that turns formats into regexes never looks at it. Both places that give discounts special treatment test fieldName == "Discount" || fieldName == "Rabatt" instead, an exact and case-sensitive comparison. Someone who names the column Nachlass, or even discount in lower case, and turns the switch on gets ordinary number regexes without any hint that the switch did nothing here.

That matters because the extra treatment decides which cell texts fit the column. Line item code elsewhere filters results by matching their text against FormatRegexes, so a discount printed as 5 % or -5 falls out when the regex only knows plain digits. The price calculation rule finds its discount column by comparing Fieldname with a variable, which suggests that discount columns under other names are a normal case.

There is a second gap in the same treatment. When a format yields an amount regex, the code inserts an optional percent group before the closing anchor and an optional minus after the opening one, and the comment says outright that this lets negative discounts match. When there is no amount regex and the format is a percentage such as 10 % or 12,50 %, the result is one of two fixed patterns, and neither allows a minus. So whether a negative discount is recognised depends on which kind of format the configurator happened to type.

Take a column named Nachlass with IsDiscount on and an amount regex of ^\d+$, the example the existing comments use. Today the name test fails and ^\d+$ is stored as it stands, so it accepts 5 but rejects both 5 % and -5 %. Once the switch counts, the stored regex is ^\-?\d+( ?\%)?$, which accepts all three. That is exactly what a column named Rabatt already gets for the same format.

For the second gap, take a column named Rabatt with the format 10 %, assuming that format gives no amount regex. The present result is ^\d{1,3}( )?%$, which accepts 5% and 100 % but not -5 %. I want ^\-?\d{1,3}( )?%$, which accepts all of them. The two-decimal case moves the same way, from ^\d{1,3}[,.]\d{2}( )?%$ to ^\-?\d{1,3}[,.]\d{2}( )?%$, so -12,50 % fits as well.

I put the decision about what a discount column is into one small method, IsDiscountColumn, which is true when the switch is on or when the name is one of the two known ones. Both branches ask it, so they cannot drift apart. Replacing the name test with the switch alone would be tidier, but isDiscount starts false, and every configuration that relies on being called Discount or Rabatt would quietly lose its treatment. The names therefore stay as a fallback.

I also considered loosening the name comparison, ignoring case or adding more words to the list. That only moves the guesswork: there is always another language or abbreviation, and a number column with a similar name could be caught by accident. The switch is an explicit statement by the configurator, so it is the better signal, and the name test stays as strict as it is.

With the decision in one place, the regex work itself fits better in helpers than nested several levels deep in the loop. WidenDiscountAmountRegex keeps the two existing steps in their existing order: the percent group only if the regex has no percent sign yet, then the optional minus only if it starts with ^. For Discount and Rabatt the amount regexes come out character for character as they do now, which is important because this path already works.

The percentage path deserves more care, since the present checks run one after the other and overwrite each other. A whole percentage gets the generic pattern, then an escaped space and percent sign becomes optional, and finally a two-decimal percentage overrides whatever came before. The two format checks cannot both match one format, because the decimal one demands a separator and two digits. The generic whole pattern also contains no escaped space followed by an escaped percent sign, so the middle step never touches it. GetDiscountFormatRegex can thus test both percentage shapes first, return at once, and leave the optional percent replacement for everything else.

I deliberately keep the minus out of the checks that look at the configured format; only the resulting patterns gain it. A format typed as -10 % still goes through ToRegex and the optional percent replacement, as it does today. Routing it to the generic pattern would probably make the percent sign mandatory where it can now be absent, and that could lose values which are currently found. The same goes for shapes like 7,5 %, with one decimal: they keep what they have, and I do not add a minus to an arbitrary converted regex whose structure I do not control.

A few consequences should be understood by anyone who uses the switch. A flagged number column now accepts percent signs and leading minuses in FormatRegexes that it refused before, which is the purpose, but it can widen the hits in a configuration where the switch was already on. The field validator is still cleared for amount formats exactly as before, whether or not the column is a discount. Columns without the switch and without one of the two names keep the plain amount regex or the plain ToRegex result.

The switch is read when formats are initialised, not when the regexes are used. Setting IsDiscount afterwards therefore leaves the list as it was, and I say so in the property's documentation, along with the fact that it affects the regexes of Number fields only. Making the setter rebuild the list would be surprising: building also clears the validator, and property order during script loading would start to matter. The description at the top of the file names only Discount and Rabatt, so it has to mention the switch too.

Tests should first pin the switch: a Number column named Nachlass with IsDiscount on must produce the same FormatRegexes as one named Rabatt, for an amount format, for 10 % and for 12,50 %. The same column with the switch off must keep its unwidened results, and columns named Discount and Rabatt must need no switch.

A second group should check matching rather than only the regex text. For 10 % on a discount column, 5%, 100 % and -5 % match while 5 without a percent sign does not; for 12,50 %, both 3,25 % and -3,25 % match. It is also worth asserting that two whole percentage formats on one discount column still collapse into a single entry, since both map to the same pattern, and that a format like -10 % gives the same regex as before.

@@ -2,8 +2,9 @@
  * Holds the settings for one line item column: field name and type, formats and regexes, header
  * borders, validator objects and a set of boolean switches. Most of these are exposed to the
  * configuration UI and to script serialization through attributes. InitializeFormats turns the
- * configured Formats into FormatRegexes, with extra handling for Number fields and for fields
- * named Discount or Rabatt, and may clear the field validator. ToLineItemStructureConfiguration
+ * configured Formats into FormatRegexes, with extra handling for Number fields and, among those,
+ * for discount columns (marked by IsDiscount, or named Discount or Rabatt), and may clear the
+ * field validator. ToLineItemStructureConfiguration
  * copies a subset of the settings into a LineItemStructureConfiguration that points back here
  * through LinkedConfig. Its collections are shared by reference, so InitializeFormats must run
  * before the conversion for the structure to hold the generated regexes.
@@ -82,6 +83,17 @@
 
         private bool isDiscount = false;
 
+        /// <summary>
+        /// Format regex for discounts given as whole percentages, such as 5%, 100 % or -5 %.
+        /// </summary>
+        private const string WholePercentageRegex = @"^\-?\d{1,3}( )?%$";
+
+        /// <summary>
+        /// Format regex for discounts given as percentages with two decimals, such as 12,50 % or
+        /// -3.25%.
+        /// </summary>
+        private const string DecimalPercentageRegex = @"^\-?\d{1,3}[,.]\d{2}( )?%$";
+
         private bool fillUpRight = false;
 
         /// <summary>
@@ -519,6 +531,12 @@
             }
         }
 
+        /// <summary>
+        /// Marks the column as a discount column whatever its name is. For Number fields,
+        /// InitializeFormats then builds regexes that also accept percent signs and negative
+        /// values. Changing the switch does not refresh FormatRegexes; InitializeFormats must run
+        /// again for that.
+        /// </summary>
         [Afca.SerializeToScript]
         [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Is discount?", 7)]
         public bool IsDiscount
@@ -603,24 +621,9 @@
                         if (!string.IsNullOrEmpty(amountFormat))
                         {
                             foundAmountFormatRegex = true;
-                            // Discount columns are recognised only by these two exact,
-                            // case-sensitive field names.
-                            if (fieldName == "Discount" || fieldName == "Rabatt")
+                            if (IsDiscountColumn())
                             {
-                                // If the amount regex has no percent sign, an optional space and
-                                // percent group is inserted before the closing anchor, so ^\d+$
-                                // becomes ^\d+( ?\%)?$. A regex that does not end in $ is left
-                                // unchanged.
-                                if (amountFormat.IndexOf('%') == -1)
-                                {
-                                    amountFormat = Regex.Replace(amountFormat, @"\$$", @"( ?\%)?$");
-                                }
-                                // An anchored regex also gets an optional leading minus, so ^\d+(
-                                // ?\%)?$ becomes ^\-?\d+( ?\%)?$ and negative discounts match.
-                                if (amountFormat.StartsWith("^"))
-                                {
-                                    amountFormat = @"^\-?" + amountFormat.Substring(1);
-                                }
+                                amountFormat = WidenDiscountAmountRegex(amountFormat);
                             }
                             formatRegexes.Add(amountFormat);
                             this.fieldValidator = null; // if the customer configuring the formats, the doc lib standard validator should not take any effekt on this field
@@ -629,34 +632,10 @@
                         else
                         {
                             // Without an amount format, the format text is converted by ToRegex.
-                            // For discount fields, the checks below may then replace or widen that
-                            // regex.
-                            string formatRegex = format.ToRegex();
-                            if (fieldName == "Discount" || fieldName == "Rabatt")
-                            {
-                                // To allow combinations of 0.0,1.1 and 0% for discounts
-                                if (Regex.IsMatch(format, @"^\d{1,3}( )?%$"))
-                                {
-                                    // A plain percentage format such as 10 % is replaced by a
-                                    // generic one-to-three-digit percent pattern, so 5% and 100 %
-                                    // also match.
-                                    formatRegex = @"^\d{1,3}( )?%$";
-                                }
-                                // An escaped space followed by an escaped percent sign in the
-                                // generated regex becomes an optional group. Both the percent sign
-                                // and the space before it may then be absent.
-                                if (formatRegex.IndexOf(@"\ \%") > -1)
-                                {
-                                    formatRegex = formatRegex.Replace(@"\ \%", @"(( )?\%)?");
-                                }
-                                // This check runs last, so a decimal percentage format such as
-                                // 12,50 % always ends up with the generic two-decimal pattern,
-                                // whatever the steps above produced.
-                                if (Regex.IsMatch(format, @"^\d{1,3}[,.]\d{2}( )?%$"))
-                                {
-                                    formatRegex = @"^\d{1,3}[,.]\d{2}( )?%$";
-                                }
-                            }
+                            // Discount columns get a more tolerant regex instead.
+                            string formatRegex = IsDiscountColumn()
+                                ? GetDiscountFormatRegex(format)
+                                : format.ToRegex();
                             formatRegexes.Add(formatRegex);
                         }
                     }
@@ -671,6 +650,53 @@
                 // column, leave only one entry.
                 formatRegexes = formatRegexes.Distinct().ToList();
             }
+        }
+
+        /// <summary>
+        /// True when the IsDiscount switch is on. Columns named exactly Discount or Rabatt count as
+        /// discount columns without the switch.
+        /// </summary>
+        private bool IsDiscountColumn()
+        {
+            return isDiscount || fieldName == "Discount" || fieldName == "Rabatt";
+        }
+
+        /// <summary>
+        /// Lets an amount regex also match percentages and negative values, so ^\d+$ becomes
+        /// ^\-?\d+( ?\%)?$.
+        /// </summary>
+        private static string WidenDiscountAmountRegex(string amountRegex)
+        {
+            // The percent group goes before the closing anchor. A regex that has a percent sign
+            // already, or does not end in $, gets none.
+            if (amountRegex.IndexOf('%') == -1)
+            {
+                amountRegex = Regex.Replace(amountRegex, @"\$$", @"( ?\%)?$");
+            }
+            if (amountRegex.StartsWith("^"))
+            {
+                amountRegex = @"^\-?" + amountRegex.Substring(1);
+            }
+            return amountRegex;
+        }
+
+        /// <summary>
+        /// Returns the regex for a discount format that is not an amount format. Percentage formats
+        /// such as 10 % or 12,50 % give a generic pattern that also accepts negative values.
+        /// </summary>
+        private static string GetDiscountFormatRegex(string format)
+        {
+            if (Regex.IsMatch(format, @"^\d{1,3}( )?%$"))
+            {
+                return WholePercentageRegex;
+            }
+            if (Regex.IsMatch(format, @"^\d{1,3}[,.]\d{2}( )?%$"))
+            {
+                return DecimalPercentageRegex;
+            }
+            // In any other format, an escaped space followed by an escaped percent sign becomes
+            // optional, so both may be absent.
+            return format.ToRegex().Replace(@"\ \%", @"(( )?\%)?");
         }
 
         /// <summary>
